The picker can only be driven by the pointer or by restoring a saved thumb position. Code that holds a colour has no way to show it: assigning Value changes the stored colour, but the thumb stays where it was and points at a different colour. This comes up when a saved colour is loaded or a preset is applied. We want a public SelectColor call that takes a colour and moves the thumb to the closest place in the spectrum. Value should then be set to the colour sampled there. The caller should also learn whether the spectrum contains the colour exactly or only something near it.

Today the thumb is positioned in only two ways. UpdateThumbPosition follows the pointer on press and drag, and SetThumbPosition takes a local position the caller saved earlier. Both are followed by a call to GetColor. GetColor turns the thumb's local position into texture coordinates and reads the texel there with GetPixelBilinear. So the flow always runs from position to colour and never back. The Value setter only stores the colour and notifies onChange listeners. Because nothing links Value back to the thumb, setting Value directly leaves the thumb pointing somewhere unrelated.

A caller that has only a colour, such as a preset or a value from a settings file, has no honest way to show it. It can set Value and live with a wrong thumb. It can also save the thumb position next to every colour, which spreads the picker's layout into code that should not care about it. What is missing is the inverse of GetColor: given a colour, find where in the spectrum it lives.

I do not want to change the Value setter. It has a clear contract: it notifies only on a real change and only while the picker is active. Callers and tests read Value after moving the thumb and expect exactly the sampled colour. If assigning Value also moved the thumb and resampled, a setter would do an expensive search and then store a colour other than the one assigned. That would surprise anyone reading it back. A separate public method, SelectColor, keeps the setter as it is. It moves the thumb and then goes through the setter, so listeners fire under the same rules as a pointer drag. I also add a sentence to the Value summary saying that setting it does not move the thumb, and I point to the new method. I extend the header comment to describe it too.

To search, I need the mapping between local position and texture coordinates in both directions. Right now the forward mapping is written inline inside GetColor, together with its worked example. I pull it out into LocalToUV and add UVToLocal as its inverse. UVToLocal multiplies by the widget size and subtracts half of it. GetColor then becomes a call to LocalToUV followed by the same GetPixelBilinear read. For any thumb position its result is unchanged. The example from the old comment moves with the mapping. With width 200 and x = 50, LocalToUV still gives (50 + 100) / 200 = 0.75, and UVToLocal takes 0.75 back to 0.75 * 200 − 100 = 50.

The clamp that keeps the thumb inside the widget is also written inline, in UpdateThumbPosition. The new method needs the same bounds, so I move it into ClampToWidget and use it in both places. It still returns a Vector2, and that Vector2 is assigned to localPosition. So UpdateThumbPosition still sets z to 0 as before, and the pointer path behaves the same. SetThumbPosition stays unclamped. Clamping it would change what existing callers get, and the task does not ask for that.

The search itself is a full scan. I call texture.GetPixels once and walk the array, keeping the index with the smallest squared RGB distance to the target. A strict less-than keeps the first texel in scan order when two are equally close, which makes ties deterministic. An exact hit with distance 0 ends the scan early. The cost grows with width times height of the spectrum texture, and the call allocates the pixel array. That is fine for applying a stored colour once but not for every frame, and I say so in a comment. The texture must be readable for this. GetPixelBilinear already needs that, so the requirement is not new. Like every other member, the method relies on Start having cached the texture, widget and thumb transform, which the header already states.

I leave alpha out of the distance. The thumb can only land on texels the spectrum provides, and an alpha mismatch in the target should not pull the search toward a texel with a worse hue. Alpha is not lost entirely, though. The return value uses Utility.CompareColorEquality against the full target, in the same way the Value setter already calls it. So a target whose alpha the spectrum cannot match is correctly reported as not matched exactly.

GetPixels returns texels row by row, starting at the bottom left. The column is therefore index % width and the row is index / width. I place the thumb at the centre of the chosen texel, at (column + 0.5) / width and (row + 0.5) / height. At a texel centre the bilinear read does not blend with its neighbours, so GetColor returns that texel's own colour. Sampling at a texel corner instead would mix four texels and could give back a colour that exists nowhere in the texture. That would defeat the point of picking the closest texel.

Here is a worked example. Take a 4×4 spectrum on a 200×200 widget, with the best match at index 7. That is column 3 and row 1, so u = 3.5 / 4 = 0.875 and v = 1.5 / 4 = 0.375. UVToLocal gives x = 0.875 * 200 − 100 = 75 and y = 0.375 * 200 − 100 = −25. Both lie inside ±100, so the clamp leaves them alone. GetColor maps (75, −25) back to (0.875, 0.375) and reads texel 7. Under the present code there is no such path at all. Setting Value to that colour leaves the thumb wherever it was, for instance at (0, 0), which reads a blend of texels (1, 1), (2, 1), (1, 2) and (2, 2).

Edge cases follow from this. An empty pixel array leaves best at −1. The method then returns false without moving the thumb or touching Value, so nothing changes and no event fires. If the closest texel's colour is the one Value already holds, the setter sees no change and raises no event, exactly as a drag onto the same colour would. The thumb still moves to that texel. A target outside the spectrum's gamut still lands on the nearest texel, and the method returns false so the caller can tell the result is approximate. Texel-centre coordinates always lie strictly between 0 and 1. UVToLocal therefore yields positions inside the widget, and the clamp is only a guard against rounding.

The existing test builds a picker with a small spectrum and checks Value after pointer moves and after SetThumbPosition(−50, 50). None of those paths changes in result, so the current assertions should still hold. New cases should pin down three things. SelectColor with a colour present in the spectrum must return true, set Value to exactly that colour, and put GetThumbPosition at the centre of the matching texel. A colour not in the spectrum must return false and choose the nearest texel. Selecting the current colour a second time must not increase the onChange counter.

Nothing else in the file needs to change. Start, OnPress and OnDrag keep calling GetColor and UpdateThumbPosition, which now go through the extracted helpers. Instance is unaffected. The names other code relies on keep their meaning: onChange, Value, GetThumbPosition and SetThumbPosition, plus the serialized colorSpectrum and thumb fields that the test sets through reflection.

@@ -2,6 +2,8 @@
  * Provides a colour picker that samples a spectrum texture at the position of a draggable thumb
  * sprite. Pressing or dragging moves the thumb to the pointer and then reads the texel under it
  * into Value. The Value setter notifies onChange listeners only when the colour actually changes.
+ * SelectColor works the other way round: it moves the thumb to the spectrum texel closest to a
+ * given colour, so a stored colour can be shown again without knowing the thumb position.
  * Start caches the thumb transform, widget and texture, so it must run before any other member is
  * used.
  */
@@ -30,7 +32,8 @@
 	private Texture2D texture;
 
 	/// <summary>
-	/// Current value of the picker.
+	/// Current value of the picker. Setting it does not move the thumb; use SelectColor to place the
+	/// thumb on the closest matching colour.
 	/// </summary>
 	public Color Value
 	{
@@ -86,11 +89,29 @@
 	
 	Color GetColor()
 	{
-		// Maps the thumb's local position, which runs from minus half to plus half of the widget
-		// size, onto texture coordinates from 0 to 1. With width 200 and x = 50, u = (50 + 100) /
-		// 200 = 0.75.
-		return texture.GetPixelBilinear( (thumbTrans.localPosition.x + uiWidget.width * 0.5f) / uiWidget.width,
-										(thumbTrans.localPosition.y + uiWidget.height * 0.5f) /uiWidget.height);
+		Vector2 uv = LocalToUV(thumbTrans.localPosition);
+		return texture.GetPixelBilinear(uv.x, uv.y);
+	}
+
+	Vector2 LocalToUV(Vector3 local)
+	{
+		// Maps a local position, which runs from minus half to plus half of the widget size, onto
+		// texture coordinates from 0 to 1. With width 200 and x = 50, u = (50 + 100) / 200 = 0.75.
+		return new Vector2(	(local.x + uiWidget.width * 0.5f) / uiWidget.width,
+							(local.y + uiWidget.height * 0.5f) / uiWidget.height);
+	}
+
+	Vector2 UVToLocal(Vector2 uv)
+	{
+		// Inverse of LocalToUV. With width 200 and u = 0.75, x = 0.75 * 200 - 100 = 50.
+		return new Vector2(	uv.x * uiWidget.width - uiWidget.width * 0.5f,
+							uv.y * uiWidget.height - uiWidget.height * 0.5f);
+	}
+
+	Vector2 ClampToWidget(Vector3 local)
+	{
+		return new Vector2(	Mathf.Clamp(local.x, -uiWidget.width * 0.5f,	uiWidget.width * 0.5f),
+							Mathf.Clamp(local.y, -uiWidget.height * 0.5f, uiWidget.height * 0.5f));
 	}
 	
 	void UpdateThumbPosition()
@@ -102,8 +123,7 @@
 		poz.x = Mathf.Clamp01(poz.x / Screen.width);
 		poz.y = Mathf.Clamp01(poz.y / Screen.height);
 		thumbTrans.position = UICamera.currentCamera.ViewportToWorldPoint(poz);
-		thumbTrans.localPosition = new Vector2(	Mathf.Clamp(thumbTrans.localPosition.x, -uiWidget.width * 0.5f,	uiWidget.width * 0.5f),
-												Mathf.Clamp(thumbTrans.localPosition.y, -uiWidget.height * 0.5f, uiWidget.height * 0.5f));
+		thumbTrans.localPosition = ClampToWidget(thumbTrans.localPosition);
 	}
 
 	public Vector3 GetThumbPosition()
@@ -117,4 +137,48 @@
 		// Resamples the colour so Value matches the restored thumb position.
 		Value = GetColor();
 	}
+
+	/// <summary>
+	/// Moves the thumb to the spectrum texel whose colour is closest to target and samples it into
+	/// Value. Returns true when the picked colour equals target, false when the spectrum only holds
+	/// an approximation.
+	/// </summary>
+	public bool SelectColor(Color target)
+	{
+		// Scans every texel once; meant for applying a stored colour, not for per-frame use.
+		Color[] pixels = texture.GetPixels();
+		int texWidth = texture.width;
+		int texHeight = texture.height;
+		int best = -1;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < pixels.Length; i++) {
+			float distance = ColorDistanceSq(pixels[i], target);
+			if (distance < bestDistance) {
+				bestDistance = distance;
+				best = i;
+				if (distance == 0f)
+					break;
+			}
+		}
+		if (best < 0)
+			return false;
+
+		// GetPixels orders texels row by row from the bottom left. Sampling at the texel centre
+		// makes the bilinear read return that texel without blending in its neighbours.
+		Vector2 uv = new Vector2(	((best % texWidth) + 0.5f) / texWidth,
+									((best / texWidth) + 0.5f) / texHeight);
+		thumbTrans.localPosition = ClampToWidget(UVToLocal(uv));
+		Value = GetColor();
+		return Utility.CompareColorEquality(mValue, target);
+	}
+
+	static float ColorDistanceSq(Color a, Color b)
+	{
+		// Alpha is left out so that it cannot pull the search toward a texel with a worse hue; the
+		// equality check in SelectColor still compares the full colour.
+		float dr = a.r - b.r;
+		float dg = a.g - b.g;
+		float db = a.b - b.b;
+		return dr * dr + dg * dg + db * db;
+	}
 }
